The cloud's fog pass has three problems. It measures its start and end distances from world height zero, while the despawn check measures against the camera's height. A camera that does not sit at zero therefore gets the fog at the wrong point.

The colour easing is built once at startup, but the alpha reads the current distances. Retuning the distances while playing puts the two out of step.

When the cloud despawns, the pass colour is written after the reset, so the reset is lost.

An opt-in camera-relative mode is wanted, colour and alpha should always follow the same range, and the material should be left at the end colour on despawn. Default behaviour should stay as it is.

Today each frame moves the cloud up by `Time.deltaTime * ObstacleFactory.GlobalSpeed`. It despawns the cloud once its y passes `cameraTransform.position.y`, then writes the fog colour. The colour comes from two sources. The tint is `Color.Lerp(FogStartColor, FogEndColor, anim.Evaluate(y))`, where `anim` is an ease-in-out curve from `FogStartDistance` to `FogEndDistance`. The alpha is a linear, clamped fraction of the way between those two distances. Both use the raw world y of the cloud.

The first weakness is the reference point. The despawn threshold follows the camera, but the fog window is pinned to world y. With the defaults 3 and -28, the fog lines up with the despawn only if the camera sits near zero. If the camera is placed at y = 10, the cloud still crosses the fog window between world 3 and -28, which is well below the camera. So the overlay finishes before the cloud reaches the view, and the despawn happens later. Some levels or camera rigs probably do not sit at the origin. Making the window camera-relative is the natural fix, but silently switching would change every existing setup. So I add a public `FogRelativeToCamera` bool that defaults to false. With false, the depth fed to the fog is exactly the world y, as now.

The second weakness is the stale curve. `anim` is created once in `Start` from the distances at that moment. The alpha line reads `FogStartDistance` and `FogEndDistance` live every frame. If someone tunes the distances in the inspector while playing, the alpha follows the new range but the tint still eases across the old one. I considered rebuilding the curve every frame. That allocates a fresh curve sixty times a second for no reason. Instead I keep the two distances the curve was built from, `curveStartDistance` and `curveEndDistance`. Before evaluating, I compare them with the current fields and rebuild only if they differ. The build lives in a small `BuildFogCurve` method, which `Start` now calls instead of constructing the curve inline. That way the recorded distances are always set together with the curve.

The third weakness is the order of writes around the despawn. Inside the despawn branch the code sets `FogEndColor`. Deactivation then runs `OnDisable`, which sets `FogEndColor` again. Execution then falls through and overwrites both with the computed pass colour. With the defaults, a y above 3 evaluates the curve at its 0 end and clamps alpha to 0. The parked material therefore holds `FogStartColor` with alpha 0, not the end colour the reset intended. The default colours happen to be equal, so this hides today, but with different colours it is a real mismatch. `OnEnable` resets the colour on reuse, so this mostly matters while the cloud sits disabled. It is still the kind of thing that bites when the factory or a shader reads the material between uses.

I still write `localTransform.position = position` inside the branch before returning. The existing comment promises that the position is written that frame, and the factory probably relies on the cloud ending where it crossed. Only the fog write is skipped. I update that comment to say the fog is left at the reset colour.

The fog computation moves into `ApplyFog(float depth)`, and the choice of anchor lives in `GetFogDepth(float cloudY)`. `GetFogDepth` subtracts the camera's y only when the flag is on. I pass `position.y`, which equals `localTransform.position.y` once it has been assigned, so nothing changes in the default path. The alpha comment is reworded to talk about depth instead of y, since with the flag on those differ. The worked numbers in it stay valid because they describe depth. `OnEnable` and `OnDisable` are untouched; they already reset to `FogEndColor`.

Here are two examples, with camera y = 10 and the default distances. A cloud at world y = -2.5 today gives alpha (-2.5 - 3) / (-28 - 3), which is (-5.5) / (-31), or about 0.177. With the flag on, depth is -12.5 and alpha is (-15.5) / (-31) = 0.5, the midpoint of the window measured from the camera. With the flag off, the same cloud still gives about 0.177, and at camera y = 0 both modes agree.

Retuning is the second example. Suppose `FogEndDistance` changes to -13 during play. For a cloud at y = -5, the alpha is already (-8) / (-16) = 0.5. Today the tint would still be eased across 3 to -28. After the change the curve is rebuilt for 3 to -13 on the next frame, so tint and alpha move across the same range.

Some edges remain. Equal start and end distances still divide by zero in the alpha, exactly as they do now; that is outside this change. The comparison used for rebuilding is exact float equality. That is right here, because the fields change only when someone assigns them, not through arithmetic. A test should pin down several things: with the flag off, alpha and colour match the current values for a few heights; with the flag on, alpha is 0.5 at camera y minus 12.5; changing a distance at runtime changes the tint on the next frame; and after despawn the material holds `FogEndColor`.

@@ -13,12 +13,20 @@
     public float FogEndDistance = -28;
     public Color FogEndColor = new Color (0.345f, 0.886f, 0.062f, 0f );
 
+    // When true, FogStartDistance and FogEndDistance are measured from the camera's height
+    // instead of from world y = 0, so the fog pass follows the camera like the despawn check.
+    public bool FogRelativeToCamera = false;
+
     private Material localMaterial;
     
     
     private AnimationCurve anim;
     private Transform localTransform;
     private Transform cameraTransform;
+
+    // Distances the current fog curve was built from; a mismatch means it must be rebuilt.
+    private float curveStartDistance;
+    private float curveEndDistance;
 
     // Use this for initialization
     void Start ()
@@ -30,7 +38,7 @@
         // only this cloud.
         localMaterial = transform.GetChild(0).gameObject.renderer.material;
 
-        anim = AnimationCurve.EaseInOut(FogStartDistance, 0, FogEndDistance, 1);
+        BuildFogCurve();
         localMaterial.SetColor("_FogColor", FogEndColor);
     }
 
@@ -57,20 +65,51 @@
         if ( position.y > cameraTransform.position.y )
         {
             localMaterial.SetColor("_FogColor", FogEndColor);
-            // Deactivation triggers OnDisable, which resets the fog; the position below is still
-            // written this frame.
+            // Deactivation triggers OnDisable, which resets the fog; the position is still
+            // written this frame, but the fog is left at the reset colour.
             BigCloudFactory.DespawnCloud();
+            localTransform.position = position;
+            return;
         }
 
         localTransform.position = position;
 
         // start overlay effect while passsing the cloud
-        Color color = Color.Lerp(FogStartColor, FogEndColor, anim.Evaluate(localTransform.position.y));
+        ApplyFog(GetFogDepth(position.y));
+    }
+
+    // Height of the cloud measured from where the fog distances are anchored.
+    private float GetFogDepth (float cloudY)
+    {
+        if ( FogRelativeToCamera )
+        {
+            return cloudY - cameraTransform.position.y;
+        }
+        return cloudY;
+    }
+
+    private void ApplyFog (float depth)
+    {
+        // Rebuild the easing curve if the distances were retuned since it was made, so the colour
+        // and the alpha always follow the same range.
+        if ( curveStartDistance != FogStartDistance || curveEndDistance != FogEndDistance )
+        {
+            BuildFogCurve();
+        }
+
+        Color color = Color.Lerp(FogStartColor, FogEndColor, anim.Evaluate(depth));
         // Alpha is the fraction of the way from FogStartDistance to FogEndDistance. With the
-        // defaults 3 and -28, y = -12.5 gives (-15.5)/(-31) = 0.5, and any y above 3 clamps to 0.
-        float progress = (localTransform.position.y - FogStartDistance) / (FogEndDistance - FogStartDistance);
+        // defaults 3 and -28, depth = -12.5 gives (-15.5)/(-31) = 0.5, and any depth above 3 clamps to 0.
+        float progress = (depth - FogStartDistance) / (FogEndDistance - FogStartDistance);
         color.a = Mathf.Clamp01(progress);
 
         localMaterial.SetColor("_FogColor", color);
     }
+
+    private void BuildFogCurve ()
+    {
+        anim = AnimationCurve.EaseInOut(FogStartDistance, 0, FogEndDistance, 1);
+        curveStartDistance = FogStartDistance;
+        curveEndDistance = FogEndDistance;
+    }
 }
